Changing CameraNo on a shutter overview cell that is already initialized leaves it half moved. The label keeps showing the old camera, while the basis and selection checks already use the new number, so the panel can receive the wrong camera's text as its basis value. Setting a different CameraNo after Initialize should move the whole cell: text, colours, border and basis value. An unusable number may then fail at the assignment. A negative number should empty the cell, and such a cell must never count as basis or selected. Setting CameraNo before Initialize must work as today.

The CameraNo setter does nothing but assign m_cameraNo, and its own comment admits that bindings made earlier keep the old camera until Uninitialize and Initialize run again. That would be a tolerable limitation if the whole cell stayed on the old camera. It does not, because other parts of the class read the number live each time they run.

There are two kinds of use. The foreground binding built in Initialize copies CameraNo into ConverterParameter, and the class comment says the bindings index CnaValueArray with the number as well. Those uses are frozen. SetBasisValue, on the other hand, compares m_basisCameraNo with m_cameraNo on every call, and SetSelectCameraNo compares m_selectCameraNo with CameraNo whenever the selection changes. After a late assignment the frozen half describes one camera and the live half another.

A concrete case: the panel's basis camera is 2, and a cell is initialized with CameraNo 3 and shows the text "A". Someone sets CameraNo to 2, whose text would be "B". Under the present lines the label still shows "A". The next time camera 3's text changes, the test 2 == 2 passes and camera 3's text is written to BasisValueShutter. The foreground converter takes that value as an input, so other cells may well be coloured against the wrong reference. With the new setter the label moves to "B" and "B" is what the panel receives.

The border has the same fault in a quieter form. With camera 4 selected and a cell moved from 4 to 5, nothing repaints the border, since SetSelectCameraNo acts only when the selected number differs from the cached one. The cell keeps brushSceneComp although it no longer represents the selected camera. After the change it gets brushSceneNormalCellBg at once.

One option is to leave the class alone and require callers to run Uninitialize and Initialize around every change. I do not like that: Uninitialize also drops the click callback, the panel and the Cnalib, so the caller has to supply everything again just to change one number. The property has a public setter, and it should do what it says.

Another option is to update ConverterParameter on the existing MultiBinding. WPF does not allow a binding to be altered once it is in use, so a new one has to be built for each camera. SetBindingToData already clears and rebuilds the camera's bindings, which makes it the natural place. I move the foreground there, in SetForegroundBinding, so that every binding that depends on the number is rebuilt by one call.

Moving the foreground needs some care about conditions. Today Initialize binds it regardless of whether the number is negative or the Cnalib is null, whereas SetBindingToData guards the camera's values with both. The foreground reads only the label and the panel, so I give it its own condition on m_panel and keep it outside the camera guard. In Uninitialize the panel is already null by then, so the call only clears it, and the separate clearing step there becomes redundant.

Rebinding has an awkward middle. Clearing the Content binding leaves the label empty for a moment, and ShutterValue follows Content, so its callback runs and reaches SetBasisValue. If the new camera is the basis, the panel would be handed null and then the real text. I set m_isChangingCamera during the swap so that SetBasisValue returns immediately, and call it once afterwards. The flag is reset in a finally block, so a failure cannot silence later pushes.

That explicit call matters for another reason: the pushes held back during the swap are not repeated by themselves. Once the bindings are in place no further change need occur, so relying on the callback could leave the panel with an outdated value. Calling SetBasisValue without an argument takes the path that always pushes when the cell is the basis. If WPF delivers the text later, the normal ShutterValue route still covers it.

Negative numbers become a real case once a cell can be emptied after Initialize. The plain comparisons treat -1 as equal to -1, so an empty cell would act as basis when no basis exists, and would take the selected brush when the selection goes back to -1. IsOwnCamera requires a non-negative number as well as equality, and both checks use it. For a cell with m_cameraNo at -1 and the basis changing from 2 to -1, the present lines push the label's content; the new ones push nothing. That is a small visible difference, and it is the right one.

For the border I split the painting out of SetSelectCameraNo into UpdateBorderBrush, so the equality check there still avoids repeated resource lookups. A camera change repaints only when there is a selection. With m_selectCameraNo at -1 the border is either untouched since construction or already painted as unselected, so there is nothing to correct, and I avoid overriding the control's initial border for no reason.

When the basis cell moves away, say from 2 to 3 with basis 2, I leave BasisValueShutter as it is. Clearing it would wipe a value that another cell may just have supplied, and when two cells swap cameras the one arriving at 2 pushes its own text anyway. If no cell shows camera 2 any more, the last known text remains, which seems the least surprising outcome.

The overview panel creates this control and holds it as an IOverviewCtrl; it probably assigns CameraNo before Initialize, and that path still just stores the number. Assigning the same number is a no-op. On an initialized cell the setter now touches bindings, so it has to run on the UI thread. The index is still not range-checked, so a number beyond CnaValueArray should surface at the assignment, after the old bindings are cleared. Assigning a valid number afterwards recovers the cell.

Tests should pin the move from 3 to 2 with basis 2, checking the label text and that the panel receives only the new camera's text, never null in between. They should also cover moving the selected cell from 4 to 5, emptying a cell with -1 while basis and selection are both -1, and refilling it. Two more worth having are a swap between two cells in both orders, and setting the number before Initialize, to show that path behaves as it does now.

@@ -4,8 +4,10 @@
  * callbacks update cached fields. The camera's entry in the Cnalib value array drives the Shutter
  * label's text and background, and a converter chooses its foreground. When this cell's camera is
  * the basis camera, every change to the label text is copied back to the panel's
- * BasisValueShutter. CameraNo must be set before Initialize, because the bindings index
- * CnaValueArray with it and capture it as a converter parameter.
+ * BasisValueShutter. CameraNo can be set before Initialize or changed afterwards. The bindings
+ * index CnaValueArray with it and capture it as a converter parameter, so a change on an
+ * initialized cell rebuilds them and then brings the border and the basis value in line with the
+ * new camera. A cell with a negative number shows no camera and is never basis or selected.
  */
 using System;
 using System.Windows;
@@ -71,17 +73,37 @@
         /// different number arrives.
         /// </summary>
         private int m_selectCameraNo = -1;
+        /// <summary>
+        /// True while ChangeCamera swaps the bindings. The label can be empty for a moment then, and
+        /// SetBasisValue must not hand that to the panel.
+        /// </summary>
+        private bool m_isChangingCamera = false;
         private event ClickDelegate m_clicked;
 
         public OverviewId PanelId { get { return OverviewId.PI_OVERVIEW_SHUTTER; } }
         /// <summary>
-        /// The setter only stores the number; bindings made earlier keep the old camera until
-        /// Uninitialize and Initialize run again.
+        /// Before Initialize the setter only stores the number. On an initialized cell a different
+        /// number moves the whole cell to that camera: text, colours, border and basis value. A
+        /// negative number empties the cell.
         /// </summary>
         public int CameraNo
         {
             get { return m_cameraNo; }
-            set { m_cameraNo = value; }
+            set
+            {
+                if (m_cameraNo == value)
+                {
+                    return;
+                }
+                if (IsInitializedControl)
+                {
+                    ChangeCamera(value);
+                }
+                else
+                {
+                    m_cameraNo = value;
+                }
+            }
         }
         public int BasisCameraNo { get { return m_basisCameraNo; } }
         public bool IsInitializedControl { get; internal set; }
@@ -132,26 +154,13 @@
                 sltBinding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, SelectCameraNoProperty, sltBinding);
 
-                // 文字色のデータバインド
-                MultiBinding mibFgText = new MultiBinding();
-                // The foreground converter receives the label text, the panel's basis shutter
-                // value and its basis camera number, so it can compare this cell with the basis
-                // cell.
-                mibFgText.Bindings.Add(new Binding() { Source = Shutter, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-                mibFgText.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueShutter"), Mode = BindingMode.OneWay });
-                mibFgText.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                // CameraNo is copied into the parameter now, so later changes to it are not seen
-                // by the converter.
-                mibFgText.ConverterParameter = CameraNo;
-                mibFgText.Converter = new OverviewContentForegroundConverter();
-                mibFgText.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Shutter, Label.ForegroundProperty, mibFgText);
                 // メモリ上のプロパティ値の更新を行うためデータバインドする
                 Binding biShutterValue = new Binding("Content") { Source = Shutter, Mode = BindingMode.OneWay };
                 BindingOperations.SetBinding(this, ShutterValueProperty, biShutterValue);
 
-                // Runs after m_cna and m_panel are set, because SetBindingToData binds only when
-                // both the camera number and Cnalib are present.
+                // Runs after m_cna and m_panel are set, because SetBindingToData binds the
+                // foreground only with a panel, and the camera's values only when both the camera
+                // number and Cnalib are present.
                 SetBindingToData();
 
                 IsInitializedControl = true;
@@ -175,13 +184,9 @@
                 {
                     BindingOperations.ClearBinding(this, MsuOverviewShutterHeaderControl.SelectCameraNoProperty);
                 }
-                // With m_cameraNo at -1 and m_cna null, the later SetBindingToData call only
-                // clears the content and background bindings.
+                // With m_cameraNo at -1 and both m_cna and m_panel null, the later
+                // SetBindingToData call only clears the content, background and foreground bindings.
                 m_cameraNo = -1;
-                if (BindingOperations.IsDataBound(Shutter, Label.ForegroundProperty))
-                {
-                    BindingOperations.ClearBinding(Shutter, Label.ForegroundProperty);
-                }
                 if (BindingOperations.IsDataBound(this, ShutterValueProperty))
                 {
                     BindingOperations.ClearBinding(this, ShutterValueProperty);
@@ -191,6 +196,32 @@
 
                 IsInitializedControl = false;
             }
+        }
+        /// <summary>
+        /// Moves an initialized cell to another camera, or empties it when the number is negative.
+        /// The panel keeps its basis value when the basis cell moves away; the cell that shows the
+        /// basis camera next supplies the new one.
+        /// </summary>
+        private void ChangeCamera(int cameraNo)
+        {
+            m_isChangingCamera = true;
+            try
+            {
+                m_cameraNo = cameraNo;
+                SetBindingToData();
+            }
+            finally
+            {
+                m_isChangingCamera = false;
+            }
+
+            // Without a selection the border already has its unselected look.
+            if (0 <= m_selectCameraNo)
+            {
+                UpdateBorderBrush();
+            }
+            // One push with the new camera's text; it does nothing unless this is the basis camera.
+            SetBasisValue();
         }
         /// <summary>
         /// Replaces any earlier callback; only one is kept.
@@ -221,6 +252,15 @@
             if (BindingOperations.IsDataBound(Shutter, Label.BackgroundProperty))
             {
                 BindingOperations.ClearBinding(Shutter, Label.BackgroundProperty);
+            }
+            if (BindingOperations.IsDataBound(Shutter, Label.ForegroundProperty))
+            {
+                BindingOperations.ClearBinding(Shutter, Label.ForegroundProperty);
+            }
+            // The foreground reads only the label and the panel, so it does not need a Cnalib.
+            if (null != m_panel)
+            {
+                SetForegroundBinding();
             }
             // Needs a non-negative camera number and a Cnalib; the index is not range-checked
             // against CnaValueArray here.
@@ -253,6 +293,34 @@
         }
 
         /// <summary>
+        /// 文字色のデータバインド
+        /// The camera number is copied into the converter parameter, and a binding in use cannot be
+        /// altered, so every camera change builds a new one.
+        /// </summary>
+        private void SetForegroundBinding()
+        {
+            MultiBinding mibFgText = new MultiBinding();
+            // The foreground converter receives the label text, the panel's basis shutter value and
+            // its basis camera number, so it can compare this cell with the basis cell.
+            mibFgText.Bindings.Add(new Binding("Content") { Source = Shutter, Mode = BindingMode.OneWay });
+            mibFgText.Bindings.Add(new Binding("BasisValueShutter") { Source = m_panel, Mode = BindingMode.OneWay });
+            mibFgText.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+            mibFgText.ConverterParameter = m_cameraNo;
+            mibFgText.Converter = new OverviewContentForegroundConverter();
+            mibFgText.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(Shutter, Label.ForegroundProperty, mibFgText);
+        }
+
+        /// <summary>
+        /// True when the number names the camera shown here. A cell without a camera matches
+        /// nothing, not even the -1 that stands for no basis or no selection.
+        /// </summary>
+        private bool IsOwnCamera(int cameraNo)
+        {
+            return 0 <= m_cameraNo && cameraNo == m_cameraNo;
+        }
+
+        /// <summary>
         /// 基準カメラNoのプロパティ変更時
         /// </summary>
         /// <param name="obj"></param>
@@ -271,13 +339,18 @@
         }
         /// <summary>
         /// Copies the label text to the panel only when this cell is the basis camera. A null gi
-        /// means the basis number changed, so it always pushes; otherwise it pushes only for
-        /// ShutterValue changes. Example: basis camera 2, and the label of camera 2 changes, so its
-        /// text becomes BasisValueShutter; the same change on camera 3 does nothing.
+        /// means the basis number or this cell's camera changed, so it always pushes; otherwise it
+        /// pushes only for ShutterValue changes. Example: basis camera 2, and the label of camera 2
+        /// changes, so its text becomes BasisValueShutter; the same change on camera 3 does nothing.
         /// </summary>
         private void SetBasisValue(int? gi = null)
         {
-            if (null != m_panel && m_basisCameraNo == m_cameraNo)
+            // ChangeCamera calls again once the new bindings are in place.
+            if (m_isChangingCamera)
+            {
+                return;
+            }
+            if (null != m_panel && IsOwnCamera(m_basisCameraNo))
             {
                 if (!gi.HasValue || gi == MsuOverviewShutterHeaderControl.ShutterValueProperty.GlobalIndex)
                 {
@@ -301,18 +374,26 @@
             if (m_selectCameraNo != selectCameraNo)
             {
                 m_selectCameraNo = selectCameraNo;
-                // For example, with selected camera 4, cell 4 gets brushSceneComp and every other
-                // cell gets brushSceneNormalCellBg.
-                if (m_selectCameraNo == CameraNo)
-                {
-                    // 自身が選択カメラ
-                    Shutter.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                }
-                else
-                {
-                    // 自身は選択されてない
-                    Shutter.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                }
+                UpdateBorderBrush();
+            }
+        }
+        /// <summary>
+        /// Paints the border from the cached selection and this cell's camera; needed when either
+        /// of the two changes.
+        /// </summary>
+        private void UpdateBorderBrush()
+        {
+            // For example, with selected camera 4, cell 4 gets brushSceneComp and every other
+            // cell gets brushSceneNormalCellBg.
+            if (IsOwnCamera(m_selectCameraNo))
+            {
+                // 自身が選択カメラ
+                Shutter.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
+            }
+            else
+            {
+                // 自身は選択されてない
+                Shutter.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
             }
         }
 
